The one-row latest-alerts tiles, 6x1 and 8x1, set a width, a height and a column span but never say how many rows they occupy. Their row span is whatever they inherit, while the two-row tiles set theirs explicitly. The rule that a tile measures 40 units per column and row is kept only by comments beside hand-typed numbers. Each of the four tiles should declare its full span, so the one-row tiles always report one row, and its pixel size should always agree with that span. Current widths, heights, column spans and two-row spans must stay the same.

The four constructors each fill in a tile's geometry by hand. The 6x2 and 8x2 ones assign Width, Height, ColSpan and RowSpan, while the 6x1 and 8x1 ones assign only the first three. So a one-row tile claims a height of 40, which is one row's worth, yet nothing in its constructor says it takes one row. That half of its geometry is left to the inherited value of RowSpan.

The inherited value is probably 1, in which case the tiles lay out correctly today and the fault is latent. I still treat it as a defect, because the 6x1 comment says size follows the grid span at 40 units per column and row, and the 6x2 comment says RowSpan should equal Height divided by 40. For the one-row tiles that equality holds only by courtesy of a default set elsewhere. If that default were 0, or changed later, the height would stay at 40 while the row span said something different.

The underlying cause is that span and size are entered as independent literals. The 6x2 constructor even warns that its height must stay in step with RowSpan and that changing one without the other breaks the rule. A rule that needs such a warning is better expressed as arithmetic. I therefore want each constructor to state its columns and rows once, and to derive both the pixel size and the assigned spans from those two numbers.

The smallest repair would be to add RowSpan = 1 to the two one-row constructors. That closes the immediate gap but leaves the 40 implied in eight separate numbers, so the next tile could omit a span or mistype a height in the same way. Computing Height from the RowSpan property itself is another possibility, but it depends on how that property's getter behaves and on the order of assignment. Local constants avoid both concerns, since every value is fixed at compile time and the properties are only written.

The unit itself needs one home, so I put 40 in a small internal static class next to the tiles, as an integer constant called CellSize. I prefer that to a constant on one of the tile classes, because the other three would then refer to a sibling for something that belongs to none of them in particular. Integer constant expressions also convert wherever the present integer literals do, so whether Width and Height are int or double makes no difference. I keep the assignments in their present order of Width, Height, ColSpan, RowSpan, in case the setters do more than store a value.

Taking the 6x1 tile as an example, the present constructor yields Width 240, Height 40 and ColSpan 6, with RowSpan inherited. With 6 columns and 1 row the new one yields 6 times 40, or 240, then 1 times 40, or 40, with ColSpan 6 and RowSpan 1. For 8x2, the present literals are 320, 80, 8 and 2, and the computed values are 320, 80, 8 and 2 again. The only value that can differ anywhere is the row span of the two one-row tiles, and only if the inherited one is not already 1.

The comments have to move with the code. The notes that spell out 240 by 40, 320, or 320 by 80 merely repeat sums the code now performs, and the warning about changing height and row span separately stops being true once both come from the same number. One short comment in the first constructor can explain why the row count is stated even for a single row, and the constant's own summary can carry the sizing rule.

A test should construct all four view models and check the four geometry values of each: 240, 40, 6, 1 for 6x1; 240, 80, 6, 2 for 6x2; 320, 40, 8, 1 for 8x1; and 320, 80, 8, 2 for 8x2. The row span of the one-row tiles is the assertion that matters most, since it should hold regardless of the inherited default. It is still worth checking that RowSpan's setter does nothing beyond recording the value and notifying, because the one-row tiles now call it during construction.

@@ -36,12 +36,22 @@
 	[System.ComponentModel.Composition.ImportingConstructor]
 	public AlertsLatest6X1WidgetViewModel()
 	{
-		// Size follows the grid span: 40 units per column and row, so 6 columns by 1 row gives 240
-		// by 40.
-		Width = 240;
-		Height = 40;
-		ColSpan = 6;
+		// The row count is stated even for one row, so the span never depends on an inherited value.
+		const int columns = 6;
+		const int rows = 1;
+		Width = columns * AlertsLatestTileGrid.CellSize;
+		Height = rows * AlertsLatestTileGrid.CellSize;
+		ColSpan = columns;
+		RowSpan = rows;
 	}
+}
+
+/// <summary>
+/// Sizing rule of the latest-alerts tiles: each column and each row takes CellSize units.
+/// </summary>
+internal static class AlertsLatestTileGrid
+{
+	internal const int CellSize = 40;
 }
 
 /// <summary>
@@ -67,13 +77,12 @@
 	[System.ComponentModel.Composition.ImportingConstructor]
 	public AlertsLatest6X2WidgetViewModel()
 	{
-		Width = 240;
-		// Two rows at 40 each give 80, so this height must stay in step with RowSpan 2 below.
-		Height = 80;
-		ColSpan = 6;
-		// RowSpan should equal Height divided by 40; changing one without the other breaks the
-		// size rule described for the 6x1 tile.
-		RowSpan = 2;
+		const int columns = 6;
+		const int rows = 2;
+		Width = columns * AlertsLatestTileGrid.CellSize;
+		Height = rows * AlertsLatestTileGrid.CellSize;
+		ColSpan = columns;
+		RowSpan = rows;
 	}
 }
 
@@ -102,10 +111,12 @@
 	[System.ComponentModel.Composition.ImportingConstructor]
 	public AlertsLatest8X1WidgetViewModel()
 	{
-		// Eight columns at 40 each gives a width of 320.
-		Width = 320;
-		Height = 40;
-		ColSpan = 8;
+		const int columns = 8;
+		const int rows = 1;
+		Width = columns * AlertsLatestTileGrid.CellSize;
+		Height = rows * AlertsLatestTileGrid.CellSize;
+		ColSpan = columns;
+		RowSpan = rows;
 	}
 }
 
@@ -129,10 +140,11 @@
 	[System.ComponentModel.Composition.ImportingConstructor]
 	public AlertsLatest8X2WidgetViewModel()
 	{
-		// 320 by 80 means eight columns and two rows at 40 units each.
-		Width = 320;
-		Height = 80;
-		ColSpan = 8;
-		RowSpan = 2;
+		const int columns = 8;
+		const int rows = 2;
+		Width = columns * AlertsLatestTileGrid.CellSize;
+		Height = rows * AlertsLatestTileGrid.CellSize;
+		ColSpan = columns;
+		RowSpan = rows;
 	}
 }
